Specific subfolders in the Android source transfer editor only make sense relative to the directory being transferred, but the editor treats the two as unrelated. With the project directory chosen, the subfolder picker still browses whatever custom directory was typed earlier. Switching between the project directory and a custom one drags a single subfolder selection along, so each switch back shows the other side's list. Blank, padded or repeated entries are also stored as typed, and a specific selection with nothing in it still asks for subdirectories. The picker should browse the directory actually transferred, each source choice should remember its own selection, and only real entries should be stored, with an empty selection meaning no subfolders.

The controller holds the source directory as two pieces of state: a flag saying the project directory is used, and a LocalDirectory text that holds the custom path. Only the Action getter combines them, writing "$(ProjectDir)" when the flag is set and the text otherwise. Everything else that needs to know what is transferred has to repeat that decision, and the subfolder picker does not. It starts from Controller.LocalDirectory alone, whatever the flag says.

That goes unnoticed when an action that already uses the project directory is opened, because loading puts "$(ProjectDir)" into LocalDirectory as well. It fails once the text holds something else. Suppose LocalDirectory is "C:\demo" and the user then chooses the project directory. The stored action says "$(ProjectDir)", while the picker maps and browses "C:\demo". The user ticks folders from one tree and the transfer applies them to another.

The direct cure is a single answer to "which directory is being transferred", which both the getter and the picker ask. I put it on the controller as SourceDirectory, next to the state it derives from. In the example above the picker then starts from "$(ProjectDir)" and goes through the same macro mapping as before. With the flag clear it still starts from "C:\demo". The alternative of overwriting LocalDirectory whenever the flag is set would also fix the picker, but it would throw away the custom path the user typed.

The same mismatch exists in the selection itself. There is one SubfolderMode and one SpecificSubfolders text, and the UseProjectDirectory setter touches neither. Take "C:\demo" with "src;lib" selected. The user switches to the project directory and changes the list to "app". Switching back today gives "C:\demo" with "app", and "src;lib" is gone. With a selection kept per source choice, switching back gives "src;lib" again, and a further switch to the project directory gives "app".

The first switch needs a decision, because the other source has no selection yet. Starting it at all subfolders could send far more than the user intends, and starting it at none could silently send less. I carry the current selection over, which is what happens now, and only restore something once there is something to restore. Someone who chooses the folders first and the source second therefore loses nothing.

Remembering one inactive selection is enough, since the flag has two states. I considered a dictionary keyed by directory text, but the custom path is typed by hand, and every half-typed path would become a key. Changing the custom path itself therefore keeps the list as it stands, exactly as today; the memory belongs to the choice between the two sources and not to each path.

Order matters when switching. The controller's change notifications probably cause the whole action to be rebuilt and stored, so a notification raised halfway could publish a new directory with an old list. I set the flag and both selection fields before the first notification goes out, which means every rebuild sees the final combination. Assigning the flag the value it already has must not swap anything, because bindings may well write an unchanged value back; it still raises the same two notifications as before.

Loading an action is different from switching. The loaded action brings its own mode and list, and a selection remembered from a previously loaded action has no business surfacing there. So the Action setter clears the remembered selection and assigns the flag's field directly, then raises the notifications for UseProjectDirectory and DontUseProjectDirectory itself. Going through the property would risk restoring a stale mode over the one just loaded. The comparison with "$(ProjectDir)" stays exact, as it is now.

Next is what the list text turns into. The getter splits on semicolons and stores every piece. The text " src; ;src;Lib;" yields five entries today: " src", " ", "src", "Lib" and an empty string. Three of them are noise, and the padded one probably matches no folder at all. Trimming each piece, dropping empty ones and removing repeats yields "src" and "Lib". I compare without regard to case because these are names in a local Windows tree, and the first spelling wins. The order of the remaining entries stays.

I clean the list only on its way into the action and into the picker, and never write it back into SpecificSubfolders. Rewriting the text while someone is typing would remove a trailing semicolon just before the next name is entered. I also leave separators inside an entry alone, since I would have to check how the transfer compares them before changing their form.

Cleaning exposes the empty case. With the specific mode and blank text, the getter now produces IncludeSubdirectories set to true and a list holding one empty string. Once blanks are dropped, that would become true with an empty list, which is easily read as every subfolder, the opposite of what was chosen. So the getter sets IncludeSubdirectories to false when the specific list has no entries. The visible consequence is that such an action probably reopens as having no subfolders instead of a specific mode with a blank list. That is an honest description of what it selects. The other two modes store the same flag as before and no list.

The picker has the same empty case at its other end. A null result already switches the mode to all subfolders, but a confirmed result with nothing ticked just becomes an empty text in the specific mode. I make it switch to no subfolders, so the three outcomes of the dialog map to the three modes. A non-empty result is still joined with semicolons and handed back as it is. The initial values are the cleaned entries, and a null text still passes null, because null may mean something particular to that window. Blank text now passes an empty array where it used to pass one empty string; that the window opens with nothing ticked for it still has to be checked.

A test can work on the controller alone. It should pin the " src; ;src;Lib;" result, a blank specific list giving IncludeSubdirectories false, and the switch sequence with "src;lib" and "app" in both directions. It should also load a second action after a switch and confirm that flipping the source does not bring back the first action's list. For the directory, it should set a custom path, set the flag and check that SourceDirectory and the stored LocalDirectory both read "$(ProjectDir)", while the custom path survives clearing the flag.

The public properties keep their names and types, so existing bindings still resolve. The other Android action editors use this class only through EditDevice to choose a device, and none of this touches device selection. The stored action keeps its shape too; only the contents of the subfolder list and its accompanying flag become more precise.

@@ -21,7 +21,21 @@
 		{
 			public string DeviceName { get => _DeviceName; set { _DeviceName = value; OnPropertyChanged(nameof(DeviceName)); } }
 			public string LocalDirectory { get => _LocalDirectory; set { _LocalDirectory = value; OnPropertyChanged(nameof(LocalDirectory)); } }
-			public bool UseProjectDirectory { get => _UseProjectDirectory; set { _UseProjectDirectory = value; OnPropertyChanged(nameof(UseProjectDirectory)); OnPropertyChanged(nameof(DontUseProjectDirectory)); } }
+			public bool UseProjectDirectory
+			{
+				get => _UseProjectDirectory;
+				set
+				{
+					if (_UseProjectDirectory != value)
+					{
+						_UseProjectDirectory = value;
+						SwitchSubfolderSelection();
+					}
+
+					OnPropertyChanged(nameof(UseProjectDirectory));
+					OnPropertyChanged(nameof(DontUseProjectDirectory));
+				}
+			}
 			public bool DontUseProjectDirectory => !_UseProjectDirectory;
 
 			public string SpecificSubfolders { get => _SpecificSubfolders; set { _SpecificSubfolders = value; OnPropertyChanged(nameof(SpecificSubfolders)); } }
@@ -30,23 +44,70 @@
 			public bool RetransferAll { get => _RetransferAll; set { _RetransferAll = value; OnPropertyChanged(nameof(RetransferAll)); } }
 			public DirectoryTransferActionEditor.SubfolderMode SubfolderMode { get => _SubfolderMode; set { _SubfolderMode = value; OnPropertyChanged(nameof(SubfolderMode)); } }
 
+			const string ProjectDirectoryMacro = "$(ProjectDir)";
+
+			//The directory that will be actually transferred. Specific subfolders are always relative to it.
+			public string SourceDirectory => UseProjectDirectory ? ProjectDirectoryMacro : LocalDirectory;
+
 			string _DeviceName, _LocalDirectory, _SpecificSubfolders , _AndroidDirectory;
 			bool _UseProjectDirectory, _RetransferAll;
 			DirectoryTransferActionEditor.SubfolderMode _SubfolderMode;
 			string[] _FileMasks;
 
+			class SubfolderSelection
+			{
+				public DirectoryTransferActionEditor.SubfolderMode Mode;
+				public string Subfolders;
+			}
+
+			//Selection made for the source (project directory or custom directory) that is currently not used. Null if there was none yet.
+			SubfolderSelection _InactiveSelection;
+
+			void SwitchSubfolderSelection()
+			{
+				SubfolderSelection restored = _InactiveSelection;
+				_InactiveSelection = new SubfolderSelection { Mode = _SubfolderMode, Subfolders = _SpecificSubfolders };
+
+				//When switching to the other source for the first time, start with the current selection.
+				if (restored == null)
+					return;
+
+				//Update both fields before raising any events, so that the handlers never see a mix of 2 selections.
+				_SubfolderMode = restored.Mode;
+				_SpecificSubfolders = restored.Subfolders;
+				OnPropertyChanged(nameof(SubfolderMode));
+				OnPropertyChanged(nameof(SpecificSubfolders));
+			}
+
+			public static List<string> ParseSubfolders(string text)
+			{
+				return (text ?? "").Split(';')
+					.Select(s => s.Trim())
+					.Where(s => s.Length > 0)
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.ToList();
+			}
+
 			public VisualGDBProjectHelpers.AndroidSourceTransferAction Action
 			{
-				get => new VisualGDBProjectHelpers.AndroidSourceTransferAction
-				{
-					AndroidDeviceName = DeviceName,
-					LocalDirectory = UseProjectDirectory ? "$(ProjectDir)" : LocalDirectory,
-					AndroidDirectory = AndroidDirectory,
-					FileMasks = _FileMasks?.ToList() ?? new List<string>(),
-					TransferNewFilesOnly = !RetransferAll,
-					IncludeSubdirectories = SubfolderMode != DirectoryTransferActionEditor.SubfolderMode.None,
-					SelectedDirectories = SubfolderMode == DirectoryTransferActionEditor.SubfolderMode.Specific ? _SpecificSubfolders?.Split(';')?.ToList() : null,
-				};
+				get
+				{
+					List<string> subfolders = null;
+					if (SubfolderMode == DirectoryTransferActionEditor.SubfolderMode.Specific)
+						subfolders = ParseSubfolders(_SpecificSubfolders);
+
+					return new VisualGDBProjectHelpers.AndroidSourceTransferAction
+					{
+						AndroidDeviceName = DeviceName,
+						LocalDirectory = SourceDirectory,
+						AndroidDirectory = AndroidDirectory,
+						FileMasks = _FileMasks?.ToList() ?? new List<string>(),
+						TransferNewFilesOnly = !RetransferAll,
+						//An empty list of specific subfolders means 'no subfolders', not 'all subfolders'.
+						IncludeSubdirectories = SubfolderMode != DirectoryTransferActionEditor.SubfolderMode.None && (subfolders == null || subfolders.Count > 0),
+						SelectedDirectories = subfolders,
+					};
+				}
 				set
 				{
 					if (value == null)
@@ -65,7 +126,11 @@
 						SubfolderMode = DirectoryTransferActionEditor.SubfolderMode.None;
 
 					RetransferAll = !value.TransferNewFilesOnly;
-					UseProjectDirectory = LocalDirectory == "$(ProjectDir)";
+					//The loaded action has its own selection, so nothing should be remembered or restored here.
+					_InactiveSelection = null;
+					_UseProjectDirectory = LocalDirectory == ProjectDirectoryMacro;
+					OnPropertyChanged(nameof(UseProjectDirectory));
+					OnPropertyChanged(nameof(DontUseProjectDirectory));
 					SpecificSubfolders = string.Join(";", value.SelectedDirectories?.ToArray() ?? new string[0]);
 				}
 			}
@@ -114,20 +179,25 @@
 		{
 			try
 			{
-				string rootFolder = Controller.LocalDirectory;
+				string rootFolder = Controller.SourceDirectory;
 				rootFolder = ((ProjectContext4)ProjectContext3.GetCurrent(this))?.CommandTransformer?.MapMacros(rootFolder) ?? rootFolder;
 				var dlg = new SubdirectoryPickerWindow(new SubdirectoryPickerWindow.DirectoryPickerWindowSettings
 				{
 					Prompt = "Please select the directories that will be sent to the remote machine during build.",
 					RootFolder = rootFolder,
-					InitialValues = e.Text?.Split(';'),
+					InitialValues = e.Text == null ? null : ControllerImpl.ParseSubfolders(e.Text).ToArray(),
 				});
 				if (dlg.ShowDialog() == true)
 				{
 					if (dlg.Controller.SelectedDirectories == null)
 						Controller.SubfolderMode = DirectoryTransferActionEditor.SubfolderMode.All;
 					else
-						e.Text = string.Join(";", dlg.Controller.SelectedDirectories);
+					{
+						string subfolders = string.Join(";", dlg.Controller.SelectedDirectories);
+						e.Text = subfolders;
+						if (ControllerImpl.ParseSubfolders(subfolders).Count == 0)
+							Controller.SubfolderMode = DirectoryTransferActionEditor.SubfolderMode.None;
+					}
 				}
 			}
 			catch (Exception ex)
